Merging grey channel images into one colour image, or stacking images one under another, fails when the inputs differ in bit depth. An 8-bit picture cannot be stacked with a float score map in 0..1, and an 8-bit and a 16-bit channel cannot be merged, although both operations already even out other differences. Mixed 8-bit, 16-bit unsigned and 32-bit float inputs should combine without losing precision: the result takes the widest depth present, and full white stays full white, black stays black. Inputs that share one depth must give exactly what they give today.

Both combining methods prepare a set of matrices and hand them to OpenCV in one call: `CreateMergeImage` builds three single-channel matrices for `Cv2.Merge`, and `CreateVerticalConcatImage` builds one matrix per image for `Cv2.VConcat`. OpenCV is strict about these inputs. Merging requires every channel to have the same depth, and vertical concatenation requires every matrix to have the same type, meaning depth and channel count together. If the inputs disagree, the call throws.

The stacking method evens out the channel count through `ToChannels` and the width through `CopyMakeBorder`, but never looks at depth. The merging method turns each supplied channel grey with `ToGray`, which makes a new single-channel matrix of the same depth, so whatever depth came in goes on to the merge. Its zero filler for a missing colour takes the depth of the first image in the dictionary, which is only right if every supplied channel happens to share it.

Take a stack of an 8-bit BGR picture and a grey float score map. Today `channels` is 3, the picture is copied as 8-bit with three channels and the map becomes a three-channel float matrix. The two types differ, so `VConcat` throws. With the new lines the widest depth is 32-bit float. The map keeps its values, and the picture is multiplied by 1/255, so a pixel of 255 becomes 1.0, 128 becomes about 0.502 and 0 stays 0. Both matrices then have the same type and the stack succeeds.

A merge behaves likewise. With an 8-bit blue channel, a 16-bit green one and no red, the present code fills red with the depth of whichever entry comes first, and the merge fails in either case because blue and green disagree. Under the new lines the common depth is 16-bit. Blue is scaled by 65535/255, which is 257, so 255 becomes 65535 and 128 becomes 32896. Green is untouched, and red is a 16-bit zero matrix.

The right conversion already exists in `Like`, which reshapes another matrix to match the current image and scales by the ratio of the two `FullScale` values. I don't want a second and third copy of that arithmetic, so I move it into `RescaleDepth`, which takes a matrix and a target depth, and let `Like` call it. `Like` still does nothing when the depths agree. Otherwise it uses the same ratio, and the target type is the same too, because the matrix has already been brought to `ChannelNum` channels by then.

A plain `ConvertTo` with no factor would satisfy OpenCV but give a useless picture. An 8-bit white of 255 would land in a float image whose full scale is 1, far above the score map beside it, and an 8-bit white in a 16-bit image would be almost black. `FullScale` already encodes what white means for each depth, so the factor has to come from there. It takes a matrix at present, and for the target I only have a depth number, so I split the lookup into an overload on the depth and let the matrix version forward to it. Every existing call keeps its signature and its result.

For the target depth I choose the widest among the inputs. Using the first image's depth would be simpler, and the zero filler hints at it, but then the result would depend on the order of the list or dictionary, and a float score map placed after an 8-bit picture would be squeezed into 256 levels. Going to the widest loses nothing that matters for unsigned 8-bit, 16-bit and 32-bit float data. OpenCV numbers these depths in ascending order of width, so a maximum over `Depth()` is enough.

In the merge I take the depth only from the images that actually supply blue, green or red. A dictionary may hold an entry under some other colour key, which the method ignores for its pixels, and such an entry should not widen the result. If none of the three is supplied, the fallback is `first`, so an all-zero result keeps the depth it has today. I still use `first` for the size of a missing channel, as before.

Order matters a little in the stack. I convert channels first and depth second, so when a grey image gains an alpha channel, OpenCV fills in the opaque value for the image's own depth, and the rescaling carries 255 to 1.0 or 65535 with the rest. Padding comes afterwards and is zero, which is black at any depth. Both `ToGray` and `ToChannels` return new matrices, so rescaling in place never touches a caller's image.

Some depths stay outside this work. `FullScale` returns 1.0 for anything that is not 8-bit or 16-bit, so a 32-bit integer label matrix would be treated as if white were 1, and an 8-bit image mixed with it would collapse to zeros and ones. For signed 8-bit and 16-bit it returns the unsigned range, so mixing those would saturate. OpenCV's colour conversions also do not accept 64-bit float, so a double image that needs a different channel count still throws. I leave those meanings alone, since changing `FullScale` would affect other results.

The composite imaging device merges its channels through this method, and the luminance classification canvas stacks images with the other one. They probably pass images of a single depth, and for them `RescaleDepth` returns at once and the filler has the same depth as before, so their results do not change. Only calls that throw today behave differently.

Tests should pin down the scaled values as well as the absence of an exception. One should stack an 8-bit image of 255 above a float map and expect a float result with 1.0 on top and the map's own values below, then repeat it with the order swapped. Another should merge 8-bit and 16-bit channels with one colour missing and check 65535, the unchanged 16-bit value and zero. A third should confirm that inputs of one depth still give that depth with identical pixels.

@@ -120,16 +120,26 @@
             return new OpenCvImage(new Cv.Mat(height, width, Cv.MatType.CV_8UC1, Cv.Scalar.All(value)));
         }
 
-        /// <summary>A BGR image from grey channel images keyed by colour; a missing channel is zero.</summary>
+        /// <summary>
+        /// A BGR image from grey channel images keyed by colour; a missing channel is zero. Channels of
+        /// different depths are brought to the widest one, white staying white.
+        /// </summary>
         public static OpenCvImage CreateMergeImage(Dictionary<ColorType, IImage> images)
         {
             if (images == null || images.Count == 0) throw new ArgumentException("No channel images.", nameof(images));
             var first = Of(images.Values.First()).Mat;
-            var channels = new[] { ColorType.Blue, ColorType.Green, ColorType.Red }.Select(color =>
-            {
-                if (images.TryGetValue(color, out var image) && image != null)
-                    return ToGray(Of(image).Mat);
-                return new Cv.Mat(first.Rows, first.Cols, Cv.MatType.MakeType(first.Depth(), 1), Cv.Scalar.All(0));
+            var sources = new[] { ColorType.Blue, ColorType.Green, ColorType.Red }
+                .Select(color => images.TryGetValue(color, out var image) && image != null ? Of(image).Mat : null)
+                .ToArray();
+            // Only the channels that are merged decide the depth, not entries under other colours.
+            var depth = WidestDepth(sources.Where(source => source != null).DefaultIfEmpty(first));
+            var channels = sources.Select(source =>
+            {
+                if (source == null)
+                    return new Cv.Mat(first.Rows, first.Cols, Cv.MatType.MakeType(depth, 1), Cv.Scalar.All(0));
+                var gray = ToGray(source);
+                RescaleDepth(gray, depth);
+                return gray;
             }).ToArray();
             try
             {
@@ -143,15 +153,20 @@
             }
         }
 
-        /// <summary>The images one under another; narrower ones are padded with black on the right.</summary>
+        /// <summary>
+        /// The images one under another; narrower ones are padded with black on the right. Images of
+        /// different depths are brought to the widest one, white staying white.
+        /// </summary>
         public static OpenCvImage CreateVerticalConcatImage(List<IImage> images)
         {
             if (images == null || images.Count == 0) throw new ArgumentException("No images.", nameof(images));
             var width = images.Max(image => image.Width);
             var channels = images.Max(image => image.ChannelNum);
+            var depth = WidestDepth(images.Select(image => Of(image).Mat));
             var mats = images.Select(image =>
             {
                 var mat = ToChannels(Of(image).Mat, channels);
+                RescaleDepth(mat, depth);
                 if (mat.Cols < width)
                 {
                     var padded = new Cv.Mat();
@@ -248,9 +263,11 @@
         internal static Cv.MatType Type8U(int channels) { return Cv.MatType.MakeType(Cv.MatType.CV_8U, channels); }
 
         /// <summary>Full-scale value of the matrix's depth: 255 for 8-bit, 65535 for 16-bit, 1 for float.</summary>
-        internal static double FullScale(Cv.Mat mat)
-        {
-            var depth = mat.Depth();
+        internal static double FullScale(Cv.Mat mat) { return FullScale(mat.Depth()); }
+
+        /// <summary>Full-scale value of an OpenCV depth such as <see cref="Cv.MatType.CV_8U"/>.</summary>
+        private static double FullScale(int depth)
+        {
             if (depth == Cv.MatType.CV_8U || depth == Cv.MatType.CV_8S) return 255.0;
             if (depth == Cv.MatType.CV_16U || depth == Cv.MatType.CV_16S) return 65535.0;
             return 1.0;
@@ -300,6 +317,23 @@
             return result;
         }
 
+        /// <summary>The widest depth among the matrices; OpenCV numbers 8-bit, 16-bit and float depths in ascending order.</summary>
+        private static int WidestDepth(IEnumerable<Cv.Mat> mats)
+        {
+            return mats.Max(mat => mat.Depth());
+        }
+
+        /// <summary>
+        /// Converts <paramref name="mat"/> in place to <paramref name="depth"/>, scaled so that full
+        /// scale stays full scale; a matrix already of that depth is left as it is.
+        /// </summary>
+        private static void RescaleDepth(Cv.Mat mat, int depth)
+        {
+            if (mat.Depth() == depth) return;
+            var scale = FullScale(depth) / FullScale(mat);
+            mat.ConvertTo(mat, Cv.MatType.MakeType(depth, mat.Channels()), scale);
+        }
+
         /// <summary>8-bit binary (0/255) of the grey value above <paramref name="ratio"/> of full scale (or not above, with inverse).</summary>
         internal static Cv.Mat Binarize(Cv.Mat mat, double ratio, bool inverse)
         {
@@ -324,11 +358,7 @@
         private Cv.Mat Like(Cv.Mat other)
         {
             var result = ToChannels(other, ChannelNum);
-            if (result.Depth() != Mat.Depth())
-            {
-                var scale = FullScale(Mat) / FullScale(result);
-                result.ConvertTo(result, Mat.Type(), scale);
-            }
+            RescaleDepth(result, Mat.Depth());
             return result;
         }
 
